A citizen's flags (Deleted, Protected, New, EdsFlag, EncryptFlag) and audit dates (InsDate, UpdDate) are only offered as plain objects, so every consumer has to work out whether it holds a number, a boolean, a string or a date. A cast that suits one response fails on another. We want Citizen itself to give these seven values as proper nullable booleans and dates, the same way whatever form they arrived in. Null or blank means no value, any non-zero number means set, and year-first ISO dates are accepted. Anything unreadable must raise a clear error naming the member. The existing properties and the JSON must stay unchanged.

The flags and audit dates on this class are declared as object. Deleted, Protected, New, EdsFlag and EncryptFlag carry no hint about what they contain, and the comment on InsDate says outright that callers must check for DateTime, string or null before using it as a date. So the class knows its values are awkward and hands that work to whoever reads them.

The cause is how Newtonsoft fills an object property. It has no target type, so it picks the runtime type from the JSON token: an integer becomes a boxed long, true becomes a boxed bool, and quoted text becomes a string or, when it looks like an ISO date and the default date handling is on, a DateTime. The same member can therefore hold different types depending on the server's scalar and the serializer settings.

Take Deleted arriving as the JSON number 1. Today the property holds a boxed long. Casting it to bool throws InvalidCastException, and calling Equals with the int literal 1 returns false, because a boxed long never equals a boxed int. The second mistake is the nastier one, since a deleted applicant quietly passes for a live one. With the new reading, 1 gives true, 0 gives false, and so do the JSON booleans and the strings "1" and "0".

I could retype the properties to bool? and DateTime?, but that changes what existing code gets from them and probably breaks the match with IICitizen. It also puts the conversion in Newtonsoft's hands, where one odd scalar fails the whole response rather than the one value somebody asked for. Leaving the raw properties alone and putting typed reading beside them avoids both problems.

The next question is whether the typed reading should be properties or methods. Extra public properties would join the Newtonsoft contract unless each carried an ignore attribute, and other code may well reflect over the properties of a type marked GraphQlObjectType to decide which fields exist. Methods are outside both concerns. They also signal that some work happens and that a call can fail, so I settle on methods named after the member they read.

They belong on Citizen and not on IICitizen. Adding members to the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. A caller holding only the interface keeps the raw objects for now, and I say so in a remark on the class so nobody hunts for the methods there.

For flags, the simplest uniform route is to turn the value into invariant text and interpret that. Convert.ToString gives an empty string for null, "True" for a boxed bool and plain digits for a boxed long, so one path covers all the forms without a branch per numeric type. Boolean words are tried first, in any letter case, then a number with an optional sign and decimal point. Any non-zero number counts as set, which keeps -1 and 1 in agreement.

Dates need more care, because text is where misreading creeps in. A lenient parse under the invariant culture puts the month first, so "05.03.2024" could come back as the third of May when the writer meant the fifth of March. I accept only year-first shapes: a date alone, or a date and time joined by T or a space, with optional fractional seconds and zone. The string "05.03.2024" therefore raises an error, which is better than an audit date that is wrong and looks right.

Zones should not depend on which path a value took. A DateTime already built by Newtonsoft is returned untouched. Text is parsed with RoundtripKind, so "2024-03-05T10:20:30Z" held as a string in UpdDate becomes 10:20:30 on that day with its kind set to Utc, where a direct cast to DateTime today throws. Text with no zone stays unspecified, and text with a non-zero offset becomes local time.

DateTimeOffset is a further form, because Newtonsoft can be told to produce it. I map a zero offset to UTC and any other offset to local time, matching what the text path does for a trailing Z and for a non-zero offset. One limit remains: when the source text had no zone, the serializer has already assigned one by the time the value reaches this class, and nothing here can recover that.

Failure also has to be settled. Returning null for something unreadable would be convenient, but null already means the field was absent or empty, and merging the two would hide a changed server scalar. For Deleted that would make an unknown state look like missing data. So an unreadable value throws FormatException with the member and the offending text: "maybe" in Deleted yields "Citizen.Deleted holds 'maybe', which is not a flag." Blank strings do count as no value, since they carry nothing to misread.

I keep the scope to the seven members where the meaning is plain, a flag or a date. InsWho sits between the two dates and is also an object, but it is a raw key, and choosing a numeric type for it would be a guess about the server. Weight, next to Protected, is left alone for a similar reason: nothing here says whether it is whole or fractional.

Some comments have to move with this. The text above InsDate tells callers they must inspect the type themselves, which stops being true, so it now describes the raw value and points to the typed reading. The file header gains a sentence on the same split. The code needs System for DateTime, Convert and FormatException, and System.Globalization for the culture and the parsing styles.

A test should pin the flag forms on one member (null, blank, true, "false", 1, 0, "1" and -1) and then check once per remaining flag that each method reads its own property, because copy mistakes between near-identical lines are the likeliest fault. For dates it should cover a DateTime, a DateTimeOffset with zero and non-zero offsets, ISO text with and without Z, a bare date, and "05.03.2024" raising FormatException. A serialization check that no new JSON keys appear would guard the choice of methods over properties.

@@ -4,9 +4,12 @@
  * address-owner and print-info-owner interfaces lets a citizen act as owner wherever those
  * polymorphic owners are expected, and the Addresses and CbPrintInfos members match those roles.
  * Most relations appear three times: as a converter-read interface collection and as paged and
- * cursored connections. ArCitizenValue alone uses ArJsonConverter.
+ * cursored connections. ArCitizenValue alone uses ArJsonConverter. Flags and audit dates stay
+ * object-typed as they arrive, and the Read methods beside them give typed values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using QUAVEREL.GraphQlApiManager.Converters;
 
@@ -17,6 +20,10 @@
     ///
     /// <seealso cref="IICitizen"/>
     /// </summary>
+    /// <remarks>
+    /// The Read methods belong to this class and not to IICitizen. They are methods rather than
+    /// properties so that they never take part in JSON.
+    /// </remarks>
     [GraphQlObjectType("Citizen")]
     public class Citizen 
         : IICitizen,
@@ -44,8 +51,18 @@
 
         public object Deleted { get; set;}
 
+        /// <summary>
+        /// Deleted as a flag, or null when it holds no value.
+        /// </summary>
+        public bool? ReadDeleted() => ReadFlag(Deleted, nameof(Deleted));
+
         public object Protected { get; set;}
 
+        /// <summary>
+        /// Protected as a flag, or null when it holds no value.
+        /// </summary>
+        public bool? ReadProtected() => ReadFlag(Protected, nameof(Protected));
+
         public object Weight { get; set;}
 
         public object IsnAddrCategory { get; set;}
@@ -64,11 +81,26 @@
 
         public object New { get; set;}
 
+        /// <summary>
+        /// New as a flag, or null when it holds no value.
+        /// </summary>
+        public bool? ReadNew() => ReadFlag(New, nameof(New));
+
         public string EMail { get; set;}
 
         public object EdsFlag { get; set;}
 
+        /// <summary>
+        /// EdsFlag as a flag, or null when it holds no value.
+        /// </summary>
+        public bool? ReadEdsFlag() => ReadFlag(EdsFlag, nameof(EdsFlag));
+
         public object EncryptFlag { get; set;}
+
+        /// <summary>
+        /// EncryptFlag as a flag, or null when it holds no value.
+        /// </summary>
+        public bool? ReadEncryptFlag() => ReadFlag(EncryptFlag, nameof(EncryptFlag));
 
         public string IdCertificate { get; set;}
 
@@ -83,14 +115,25 @@
         public string Snils { get; set;}
 
         /// <summary>
-        /// InsDate and UpdDate are object-typed, so callers must check for DateTime, string or null
-        /// before using them as dates.
+        /// InsDate and UpdDate are object-typed and may hold a DateTime, a DateTimeOffset, a string
+        /// or null, depending on the serializer settings. ReadInsDate and ReadUpdDate give them as
+        /// dates whichever of these arrived.
         /// </summary>
         public object InsDate { get; set;}
 
+        /// <summary>
+        /// InsDate as a date, or null when it holds no value.
+        /// </summary>
+        public DateTime? ReadInsDate() => ReadDate(InsDate, nameof(InsDate));
+
         public object InsWho { get; set;}
 
         public object UpdDate { get; set;}
+
+        /// <summary>
+        /// UpdDate as a date, or null when it holds no value.
+        /// </summary>
+        public DateTime? ReadUpdDate() => ReadDate(UpdDate, nameof(UpdDate));
 
         public object UpdWho { get; set;}
 
@@ -165,6 +208,77 @@
 
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IISevAssociation SevAssociation { get; set;}
+
+        /// <summary>
+        /// Only year-first forms are listed, because day and month cannot be told apart otherwise.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a boolean, a number or the text of either. Any non-zero number is true, null and
+        /// blank text give null, and anything else throws FormatException.
+        /// </summary>
+        private static bool? ReadFlag(object value, string member)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            decimal number;
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException($"Citizen.{member} holds '{text}', which is not a flag.");
+        }
+
+        /// <summary>
+        /// Reads a date object or ISO text. A zero offset gives UTC and any other offset local
+        /// time, null and blank text give null, and anything else throws FormatException.
+        /// </summary>
+        private static DateTime? ReadDate(object value, string member)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                var moment = (DateTimeOffset)value;
+                return moment.Offset == TimeSpan.Zero ? moment.UtcDateTime : moment.LocalDateTime;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            throw new FormatException($"Citizen.{member} holds '{text}', which is not an ISO date.");
+        }
     }
 
 }
